The start-colour run in a typed text is not reliably handled. A start tag with no closing tag after it can make the reveal coroutine throw, so the text stops mid-way and the finish event never fires. Holding Left Shift can step past the tag, so its markup is typed out character by character. In additive mode, reaching the tag appends the tagged run a second time. The coloured run should always appear in one piece, and a text with an unmatched start tag should still type to the end and finish normally.

OnEnable records two indices. colorStart is the last index of the configured start tag, and colorEnd is the last index of "</color>" anywhere in the story. PlayText checks `i == colorStart`. When that matches, it appends `story.Substring(colorStart, colorEnd + 8 - colorStart)` and jumps i to `colorEnd + 7`. Nothing checks that a closing tag exists, or that the one found comes after the start tag.

Take "Attention: <color=#00C400>go". colorStart is 11 and colorEnd is -1, so the Substring length is -1 + 8 - 11 = -4. That throws ArgumentOutOfRangeException inside the coroutine. The text freezes at "Attention: ", writingFinished stays false and OnWritingFinished never fires. A caller that waits on writingFinished or adds a listener to OnWritingFinished is left hanging. With a smaller colorStart the length comes out positive, and a few characters of the tag are pasted as junk. In both cases there is no run to measure, so the right result is to drop the tag handling. In OnEnable I keep the LastIndexOf lookups so that well-formed texts behave exactly as now. When colorStart is negative or colorEnd is less than colorStart, I set both to -1 and the story is typed as it stands. The field comment needs to say this.

The second problem is fast mode in ordinary typing. After appending story[i], the while loop appends the next fastCharCounter characters one by one and moves i along with them. The only place the tag is handled is the `i == colorStart` check at the top of the step, so the loop can pass straight over colorStart. Take "Hello <color=#00C400>Ok</color> bye". colorStart is 6 and colorEnd is 23. If a fast step runs at i = 3 with fastCharCounter 4, it appends characters 4 through 7 ("o <c") and leaves i at 7. No later step ever equals 6, so the rest of the tag is typed out as raw markup. My fix makes the loop stop when the next character would be the start tag. In the example, the step appends "o " and leaves i at 5. The next step starts at 6, hits the tag branch, appends the 25 characters from 6 to 30 in one go, and resumes at 31. I also adjust the comment above the loop so it still describes the normal case and mentions the early stop.

Additive mode has its own trouble at the tag. There the whole story is already in txt.text, and each step rebuilds additiveText with the additive colour in front and a closing tag moving along with i. When i reaches colorStart, the shared branch still does `txt.text +=` the run. The tagged run ends up on screen twice, once inside the story and once tacked on at the end. In additive mode the branch should rebuild additiveText the same way a normal step does, but put the closing tag just after the story's own "</color>". That is the prefix length plus colorEnd + 8. I take the prefix length from the built prefix string, not a literal, so it holds for any AdditiveColorCode.

Additive mode also runs one character ahead of i. With the default code "#FFFFFF" the prefix is 15 characters. A normal step inserts at 16 + i + 1, which puts the closing tag after story[i + 1]. At i = colorStart - 1 that already splits the '<' from the rest of the start tag. So in additive mode the branch has to trigger when `i + 1 == colorStart`, while ordinary mode keeps `i == colorStart`. After the branch, i is still set to colorEnd + 7, so the same existing comment about the resume point holds.

The additive fast loop inserts at 17 + i + 1 on each pass, which is two past i. To keep every insertion clean, it has to stop when `i + 2 == colorStart`. The last insertion then happens at i = colorStart - 3. That is position 15 + colorStart, just before the '<'. The loop leaves i at colorStart - 2, and the next step at colorStart - 1 goes into the tag branch. If the normal step itself ran at colorStart - 2, its insertion also lands right before the '<', and the loop breaks on its first pass. In both fast loops fastCharCounter still grows after a break, just as it does at a natural stop, so the speed-up curve is unchanged.

I considered handling every colour tag pair, or switching to IndexOf from colorStart for the closing tag. Both would change results for texts that work today. A nested colour inside the start run, for example, would be cut at the inner closing tag. The failures here come from missing checks, not from the "last pair only" design, so I keep that design. I also leave the hard-coded 16 and 17 offsets used for untagged additive text alone, because changing them would shift every additive reveal.

Edge cases. With colorStart at 0, ordinary mode matches on the first step as before. Additive mode matches through `i == colorStart` because no earlier i exists. With no tag at all, colorStart is -1, neither `i + 1` nor `i + 2` can equal it, and both fast loops behave exactly as now. When the closing tag ends the story, the additive insertion is at the string's length, which Insert accepts. A story whose only closing tag comes before the start tag now types as plain text instead of failing.

Tests should cover three things. First, "Attention: <color=#00C400>go" runs to the end, fires OnWritingFinished once, and sets writingFinished. Second, in fast mode the ordinary display never holds a partial start tag, and after the step that reaches index 6 in the "Hello" example it ends with "Hello <color=#00C400>Ok</color>". Third, in additive mode the displayed text never contains the tagged run twice, and its additive closing tag never sits inside the start tag's markup.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// These hold the index of the last start colour tag and of the last closing tag in story, or
-    /// -1 when a tag is absent.
+    /// -1 for both when the start tag is absent or no closing tag follows it.
     /// </summary>
     int colorStart = -1;
     int colorEnd = -1;
@@ -99,6 +99,13 @@
         // Only the last pair is used, so that tagged run is appended in one step instead of letter
         // by letter.
         colorEnd = story.LastIndexOf("</color>");
+        // Without a closing tag after the start tag the run cannot be measured, so the tag
+        // handling is dropped and the story is typed as it stands.
+        if (colorStart < 0 || colorEnd < colorStart)
+        {
+            colorStart = -1;
+            colorEnd = -1;
+        }
 
         StartCoroutine("PlayText");
     }
@@ -141,11 +148,25 @@
 
         for (int i = 0; i < story.Length; i++)
         {
-            if (i == colorStart)
-            {
-                // Substring takes a length, so it is measured from colorStart to the end of the
-                // closing tag.
-                txt.text += story.Substring(colorStart, colorEnd + 8 - colorStart);
+            // With the default colour code additive mode shows one character beyond i, so its
+            // tagged run is taken a step early to keep the closing tag out of the start tag.
+            if (i == colorStart || (isAdditive && i + 1 == colorStart))
+            {
+                if (!isAdditive)
+                {
+                    // Substring takes a length, so it is measured from colorStart to the end of
+                    // the closing tag.
+                    txt.text += story.Substring(colorStart, colorEnd + 8 - colorStart);
+                }
+                else
+                {
+                    // The whole story is already in place, so the additive colour is closed just
+                    // after the tagged run instead of appending the run a second time.
+                    string additivePrefix = "<color=" + AdditiveColorCode + ">";
+                    additiveText = story.Insert(0, additivePrefix);
+                    additiveText = additiveText.Insert(additivePrefix.Length + colorEnd + 8, "</color>");
+                    txt.text = additiveText;
+                }
                 // With the tag at 5 and the closing tag at 20, 23 characters (indices 5 to 27) are
                 // appended. i becomes 27, so the loop's increment resumes at 28, just past the
                 // tag.
@@ -165,9 +186,14 @@
                         {
                             // Fast mode also appends the next fastCharCounter characters. At i =
                             // 10 with fastCharCounter 3, characters 11, 12 and 13 are added, i
-                            // ends at 13 and the next step starts at 14.
+                            // ends at 13 and the next step starts at 14. It stops early when the
+                            // next character is the start tag, so that step appends the run whole.
                             while (i < currentCharIndex + fastCharCounter)
                             {
+                                if (i + 1 == colorStart)
+                                {
+                                    break;
+                                }
                                 if (i + 1 < story.Length)
                                 {
                                     txt.text += story[i + 1];
@@ -197,6 +223,12 @@
                             {
                                 while (i < currentCharIndex + fastCharCounter)
                                 {
+                                    // Stop two characters short of the start tag so the next step
+                                    // reaches the tagged run before any of its markup is split.
+                                    if (i + 2 == colorStart)
+                                    {
+                                        break;
+                                    }
                                     if (i + 2 < story.Length)
                                     {
                                         additiveText = story.Insert(0, "<color=" + AdditiveColorCode + ">");
